The helper silently creates a new installation ID and a new local key whenever none is stored. It also silently falls back to the installation ID when no MAC address can be read. Callers get the values but cannot tell where they came from. The fitting log workflow and the transfer form may want to warn or act differently in some cases: on a fresh installation, when the local key has just been regenerated (earlier encrypted patient names may no longer decrypt), or when the system ID is not hardware based. The helper should report, for the current run, whether each identifier was newly generated or MAC derived.

The static constructor reads the installation ID and the local key from the Chinook configuration. If either comes back as string.Empty, it generates a GUID string, keeps it and writes it back with ChinookConfig.SetValue. Then it builds _LocalCryptography from the key and caches _UniqueSystemID from GetUniqueSystemID. That method strips colons from PCInfo.MACAddress and swallows any exception. If the result is empty, it returns _AppInstallationID instead. In every branch the outcome is just a string, and the fact of which branch ran is thrown away at once.

That information matters to the code that uses these values. The workflow stores LocalCryptography.Encrypt of the patient name in header.Temp, and the transfer form decrypts it with the same object. If the stored key was lost and the constructor had to make a new one, older headers will not decrypt correctly. Nothing in the helper lets a caller notice that this run started with a fresh key. The same holds for the installation ID: the transfer form compares it with head.AppInstallationID, and a freshly generated one will never match older logs. Finally, UniqueSystemID forms the first part of FLog file names. Whether it is MAC based or a fallback changes how stable those names are across reinstalls.

I want three read-only facts, fixed at static construction: was the installation ID generated this run, was the local key generated this run, and did UniqueSystemID come from the MAC. The two generation flags can only be recorded inside the two if blocks of the constructor. That is where the code already knows it found nothing stored. I set a private static bool right after each SetValue call. Static bools start at false, so a run that finds both values stored leaves them false without extra code.

For the MAC flag I could compare UniqueSystemID with AppInstallationID afterwards. That works only by coincidence, because a colon-stripped MAC never looks like a GUID string, and it would spread that assumption to every caller. It is cleaner to let the lookup report its own branch. So I move the body of GetUniqueSystemID into a public overload with an out bool that is true when the MAC produced a non-empty string. The parameterless GetUniqueSystemID keeps its signature and result and simply calls the overload, discarding the flag. The transfer form's call to GetUniqueSystemID() therefore still recomputes and returns exactly what it does today. The constructor calls the overload and passes the private static field directly as the out argument. C# allows a static field as an out argument, so the cached string and its provenance are set together.

Order still matters. The constructor resolves the installation ID before the unique ID is computed, and the fallback still returns _AppInstallationID. The existing summary comment on the constructor stays true. The comment on GetUniqueSystemID says any exception from reading the MAC is swallowed. That now describes the overload's body, so I move the sentence there and leave the parameterless method described as the recomputing variant.

On edge cases: if PCInfo.MACAddress is null, Replace throws, the catch swallows it, id stays empty, and the flag is false while the installation ID is returned. That matches today's value and honestly reports a fallback. If the MAC read succeeds but yields an empty string, the result is the same. The flag is decided strictly by id != string.Empty, which mirrors the existing == string.Empty test exactly, so value and flag cannot disagree.

Two examples. Suppose the MAC is "00:1A:2B:3C:4D:5E" and both config values are already stored. Today UniqueSystemID is "001A2B3C4D5E" and nothing else is known. Afterwards it is still "001A2B3C4D5E", IsUniqueSystemIDFromMAC is true, and both generation flags are false. Now suppose a fresh machine where reading the MAC throws and the config is empty. Today UniqueSystemID equals a newly generated GUID string, and that same string is AppInstallationID. Afterwards the strings are identical to what they would be, IsAppInstallationIDNew and IsLocalKeyNew are true, and IsUniqueSystemIDFromMAC is false.

The public fields keep their names and types and the existing properties return what they did, so every current caller compiles and behaves as before. The new fields are private, which keeps the flags read-only from outside even though the older fields are public. No stored configuration value or file name format changes.

A test should check three things. First, with a stored installation ID and local key, both generation flags are false and the stored values come back unchanged. Second, with an empty configuration, both flags are true and the generated values are persisted. Third, the out flag of the overload agrees with the parameterless result: whenever the flag is false, the returned string equals AppInstallationID. Because everything is fixed in a static constructor, these cases probably need separate processes or app domains, or a configuration prepared before the type is first touched.

@@ -22,6 +22,10 @@
         public static string _LocalKey;
         public static FwkCryptography _LocalCryptography;
 
+        private static bool _AppInstallationIDGenerated;
+        private static bool _LocalKeyGenerated;
+        private static bool _UniqueSystemIDFromMAC;
+
         /// <summary>
         /// Order matters: the installation ID must be resolved before GetUniqueSystemID runs,
         /// because its fallback returns _AppInstallationID and would otherwise return null.
@@ -34,6 +38,7 @@
                 Guid key = Guid.NewGuid();
                 _AppInstallationID = key.ToString();
                 ChinookConfig.SetValue(ChinookConfigurationConst.AppInstallationID, _AppInstallationID);
+                _AppInstallationIDGenerated = true;
             }
 
             _LocalKey = ChinookConfig.GetValue(ChinookConfigurationConst.LocalKey, string.Empty);
@@ -41,17 +46,28 @@
             {
                 _LocalKey = Guid.NewGuid().ToString();
                 ChinookConfig.SetValue(ChinookConfigurationConst.LocalKey, _LocalKey);
+                _LocalKeyGenerated = true;
             }
             _LocalCryptography = new FwkCryptography(_LocalKey);
 
-            _UniqueSystemID = GetUniqueSystemID();
+            _UniqueSystemID = GetUniqueSystemID(out _UniqueSystemIDFromMAC);
         }
 
         /// <summary>
-        /// Recomputes on every call, while UniqueSystemID returns the value cached at startup. Any
-        /// exception from reading the MAC is swallowed and treated as unavailable.
+        /// Recomputes on every call, while UniqueSystemID returns the value cached at startup.
         /// </summary>
         static public string GetUniqueSystemID()
+        {
+            bool isFromMAC;
+            return GetUniqueSystemID(out isFromMAC);
+        }
+
+        /// <summary>
+        /// Recomputes the unique system ID and reports whether it was built from the MAC address
+        /// (true) or fell back to the installation ID (false). Any exception from reading the MAC
+        /// is swallowed and treated as unavailable.
+        /// </summary>
+        static public string GetUniqueSystemID(out bool isFromMAC)
         {
             string id = string.Empty;
             try
@@ -62,8 +78,10 @@
             {
             }
             
+            isFromMAC = (id != string.Empty);
+
             // if MAC is unavailable, use random PC key instead
-            if (id == string.Empty)
+            if (!isFromMAC)
             {
                 id = _AppInstallationID;
             }
@@ -75,5 +93,22 @@
         static public string AppInstallationID { get { return _AppInstallationID; } }
         static public string LocalKey { get { return _LocalKey; } }
         static public FwkCryptography LocalCryptography { get { return _LocalCryptography; } }
+
+        /// <summary>
+        /// True when no installation ID was stored and a new one was generated at startup.
+        /// </summary>
+        static public bool IsAppInstallationIDNew { get { return _AppInstallationIDGenerated; } }
+
+        /// <summary>
+        /// True when no local key was stored and a new one was generated at startup. Data encrypted
+        /// with a different, earlier key cannot be decrypted with LocalCryptography.
+        /// </summary>
+        static public bool IsLocalKeyNew { get { return _LocalKeyGenerated; } }
+
+        /// <summary>
+        /// True when UniqueSystemID was built from the MAC address, false when it fell back to the
+        /// installation ID.
+        /// </summary>
+        static public bool IsUniqueSystemIDFromMAC { get { return _UniqueSystemIDFromMAC; } }
     }
 }
